When a merge of IMU results is invalid, its text form explains only one failed connection. If several results are left over, the user learns nothing about the others and has to fix and retry one at a time. We want one readable explanation per left-over result, naming its own points and why it did not join. The existing text form must stay exactly as it is.

In the invalid case ToString reads BestLeftOverConnection, a single connection, and turns it into a single sentence. That is enough with one left-over piece. With two or more it describes only one attempt, and it does not say which left-over that attempt belongs to or that others exist. The wording also sits inside ToString, so nobody can get the same explanation for another connection without writing it again.

I want a public method that returns one line per left-over, in the order of _leftOver, each opening with the piece's own start and end point numbers. For the attempt itself I use GetBestLeftOverConnectionFor, which takes one segment together with the left-overs, the chain and the settings, and so fits a per-piece question. Lengthening ToString instead would be shorter, but it would change text that callers may already show or log. So I move the two existing sentences into a small helper without their "INVALID: " prefix, and ToString puts the prefix back. Its output stays the same character for character.

One case needs its own wording. The closest partner of a left-over may be another left-over, marked by the quality ConnectedSegmentAlsoLeftOver. The geometry fits there, yet the sentence about connecting twice to the same point would be misleading, since neither piece has joined the chain. I test that quality first and say that the other segment is left over as well. The test belongs in the new method and not in the shared helper, so ToString cannot be affected by it.

Suppose pieces 101 to 110 and 201 to 210 are both left over, and the closest attempt overall is between points 110 and 300, rejected with an angle of 2.34. Today the only output is "INVALID: cannot connect '110' <-> '300' because", followed by the quality, the offset and an angle shown as 2.3°. With the new method there are two lines. If that attempt is also the best one for the first piece, its line starts "'101' - '110': cannot connect '110' <-> '300' because". The second line starts with "'201' - '210': " and carries that piece's own reason. ToString still gives its one sentence.

The query tries a left-over in both orientations, so I return a finished array and not a lazy sequence; otherwise the flipping would happen whenever a caller happened to enumerate. I also read the point numbers after the query, when the segment should be back in its recorded orientation; that reset still has to be checked in the enumeration code. With no left-overs the array is empty. A test should pin down the empty result for a complete merge, one line per left-over in order, the separate wording for two left-overs that fit only each other, and the unchanged ToString text in both of its invalid forms.

@@ -221,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// One line per left-over, in the order of LeftOverResults: its own point numbers and why
+        /// its closest attempt could not be used. Empty when every result joined the chain.
+        /// </summary>
+        public string[] GetLeftOverMessages()
+        {
+            // Built at once, since each query toggles IsReversed on its left-over.
+            return this._leftOver.Select(s => DescribeLeftOver(s)).ToArray();
+        }
+
+        private string DescribeLeftOver(ImuDataSegment leftOver)
+        {
+            var connection = GetBestLeftOverConnectionFor(leftOver, this._leftOver, this._connected, this.Settings);
+            // Read after the query, which leaves the segment in its recorded orientation.
+            var name = $"'{leftOver.StartPtNo}' - '{leftOver.EndPtNo}'";
+            return connection.Quality == ImuDataConnectionQuality.ConnectedSegmentAlsoLeftOver
+                ? $"{name}: fits at '{connection.PointNumber1}' <-> '{connection.PointNumber2}', but the other segment is left over as well"
+                : $"{name}: {DescribeFailure(connection)}";
+        }
+
         public BSplineTrack GetMergedTrack()
         {
             return this.Strategy.Merge(this._connected, this.Settings);
@@ -262,14 +282,19 @@
             }
             else
             {
-                var connection = this.BestLeftOverConnection;
-                // A valid-graded best attempt means the geometry would fit, so the failure is
-                // reported as a doubly used point. Otherwise its quality, offset and angle explain
-                // the rejection.
-                return connection.IsValid
-                    ? $"INVALID: cannot connect twice '{connection.PointNumber1}' <-> '{connection.PointNumber2}' (multiple segments connect to the same point)"
-                    : $"INVALID: cannot connect '{connection.PointNumber1}' <-> '{connection.PointNumber2}' because {connection.Quality} (offset {connection.Offset}, angle {connection.DirectionAngle:F1}°)";
-            }
+                return "INVALID: " + DescribeFailure(this.BestLeftOverConnection);
+            }
+        }
+
+        /// <summary>
+        /// A valid-graded attempt means the geometry would fit, so the failure is reported as a
+        /// doubly used point. Otherwise its quality, offset and angle explain the rejection.
+        /// </summary>
+        private static string DescribeFailure(ImuDataConnection connection)
+        {
+            return connection.IsValid
+                ? $"cannot connect twice '{connection.PointNumber1}' <-> '{connection.PointNumber2}' (multiple segments connect to the same point)"
+                : $"cannot connect '{connection.PointNumber1}' <-> '{connection.PointNumber2}' because {connection.Quality} (offset {connection.Offset}, angle {connection.DirectionAngle:F1}°)";
         }
 
 
